The save, new and print buttons on this form respond only to the mouse, so someone typing figures has to leave the keyboard each time. Pressing Ctrl+S, Ctrl+N or Ctrl+P should do the same as clicking the matching button, whenever that button can be clicked.

The header describes the class as construction plus the disposal override, and the constructor does nothing beyond InitializeComponent. Nothing here reacts to key combinations. The save, new and print commands sit on ToolStripButton items, and that type has no ShortcutKeys property as a ToolStripMenuItem does, so a shortcut cannot simply be assigned to them. On a data entry form that means a trip to the mouse for every record.

I override ProcessCmdKey on the form. A KeyDown handler would also need KeyPreview switched on, and would run only after the focused control has had its chance at command keys. ProcessCmdKey is offered the combination while focus is in a child text box or grid, as long as that control has not claimed it first. Calling PerformClick on the existing button raises the same Click event as the mouse, so whatever is attached to the button stays the single definition of the command.

The match is on the whole keyData value. With the save button enabled, Ctrl+S currently triggers nothing in this class; with the override it clicks SaveToolStripButton and returns true, so the key goes no further. Ctrl+Shift+S equals none of the three cases, leaves the local button null and goes to the base method. A disabled or unavailable button takes that same path, so a shortcut never runs a command the user could not click.

The header sentence listing what the class holds has to mention the shortcuts, or it becomes false. A test should pin down that each combination raises Click once on its own button, that a disabled button raises nothing, and that an unrelated key still reaches the base. Holding a combination down repeats the click through keyboard auto-repeat; whether that matters for printing still has to be checked by hand.

@@ -3,7 +3,8 @@
  * BindingNavigator with ToolStrip buttons and separators, DevComponents DotNetBar panels, tab
  * controls, labels, combo boxes and a check box, text boxes of the fensaro TextboxX_fensaroAll
  * type, and Janus GridEX grids. Apart from the field declarations, the class holds construction,
- * where the constructor's only step is InitializeComponent, and the standard Windows Forms
+ * where the constructor's only step is InitializeComponent, keyboard shortcuts for the save,
+ * new and print buttons, and the standard Windows Forms
  * disposal override. The components container is released only on an explicit dispose, and the
  * base Form always runs its own cleanup afterwards.
  */
@@ -340,6 +341,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets Ctrl+S, Ctrl+N and Ctrl+P click the save, new and print buttons. A button that is
+        /// disabled or hidden is skipped, and the key then gets its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S: button = SaveToolStripButton; break;
+                case Keys.Control | Keys.N: button = NewToolStripButton; break;
+                case Keys.Control | Keys.P: button = PrintToolStripButton; break;
+            }
+            if (button != null && button.Enabled && button.Available)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void textboxX_fensaro2_TextChanged(object sender, EventArgs e)
         {
 
